When the technology SNMP inventory step stores nothing, its activity result rarely says why. A poll that failed and a poll that answered without any poller types both end as a bare NoDiscoveryInformation. An endpoint without an SNMP context ends as UnexpectedError with only a null reference text, and other exceptions do not show what the step was doing. Each unsuccessful result should carry a message that explains the cause, including the poll outcome or the system object ID where relevant. The outcome values recorded today should stay the same for every case.

The step records one activity result per run, and that result is the only thing it leaves behind when it stores no poller types. So I look at what each unsuccessful path puts into it. The else branch passes only DiscoveryOutcome.NoDiscoveryInformation, and the catch block passes DiscoveryOutcome.UnexpectedError with e.Message. The first says nothing about the cause, and the second says whatever the exception happens to say, with no hint of which part of the work raised it.

The else branch is the clearest loss. The condition above it needs both a Success outcome and a PollerTypes count above zero, so it is reached by two quite different situations. In one, the poll did not work, and someone should look at reachability or credentials. In the other, the device answered and nothing matched it, which points at the set of supported technologies. The present comment even states that the two are reported the same way. By the time the result is recorded, the difference is known and thrown away.

The lookups at the top have a similar problem. ShouldExecute checks only for DiscoveredSnmpNodeDetails, so an endpoint can pass that gate and still have no DiscoveredSnmpContext. The comment there admits that a lookup finding nothing leads to a throw at a later member access, which the catch block then records. The recorded text is the runtime's generic null reference message, which names neither the context nor the endpoint feature. An absence the step can foresee deserves a plain sentence rather than an accidental exception.

I keep the outcome values exactly as they are. It is tempting to turn a failed poll into UnexpectedError, or a missing context into NoDiscoveryInformation, but other code probably branches on those values, and a different classification would be a change of behaviour beyond explaining the result. GetBasicResult already takes a message as its second argument in the catch block, so the explanation has a natural place to go. It still has to be checked that nothing treats a message on a NoDiscoveryInformation result as an error in itself.

Tightening ShouldExecute to demand the context as well is another route the code suggests. I decide against it, because the endpoint would then be passed over and would probably get no result from this step at all, which is less information than today. Instead Execute asks DescribeMissingDetails right after the two lookups, and when that returns a sentence it records UnexpectedError with it and returns. If both the context and the node details are absent, the context is named first; one missing input is enough to explain why no poll takes place.

For exceptions that cannot be foreseen, I keep a local stage string that moves along with the work: reading the SNMP details, polling the endpoint, handling the poll result. The catch block puts it in front of the exception message. Separate try blocks around each part would give the same information, but they would repeat the recording code and make it harder to see that exactly one result is appended. The original exception text stays whole at the end of the new message, so nobody loses detail. Anything that compares the entire text would notice the prefix, and that is a deliberate change.

The order of the checks in DescribeEmptyInventory matters. The present condition short-circuits, so for a failed poll PollerTypes is never touched, and a failed result may well leave it null. The helper therefore decides on Outcome alone and never reads PollerTypes: anything other than Success is a poll that did not succeed, and what remains must be a success with no types, since the caller reaches it only from the else branch. The storing condition itself keeps its form, so a successful inventory still takes the same path.

Take an endpoint at 10.0.0.5 that answers with outcome Success and zero poller types, and whose system object ID is 1.3.6.1.4.1.99999.1. Under the present lines the result is NoDiscoveryInformation without a message. Under the new ones it is still NoDiscoveryInformation, now with "The technology inventory poll of 10.0.0.5 found no poller types for system object ID 1.3.6.1.4.1.99999.1." That identifier is what a person needs in order to judge whether the device ought to be supported, so I include it here and leave it out of the failed-poll message.

Take next an endpoint that has node details but no context. Today it yields UnexpectedError with a null reference text. Afterwards it yields UnexpectedError with "The endpoint has no SNMP context, so there are no credentials to poll it with." If instead the poll throws an exception whose message is "Timeout", the recorded text goes from "Timeout" to "The technology inventory failed while polling the endpoint: Timeout". Passing the exception message as a format argument also means that braces inside it are harmless.

The plugin creates the step with a parameterless constructor, and that keeps working because the class gains only private static helpers. Tests should pin the outcome and the message together for a missing context, a failed poll, an empty success and a thrown exception, and should assert that each run appends one result only. A failed result with null PollerTypes is worth its own case, since it guards the order of evaluation. The comments describing the shared reporting and the accidental throw become untrue, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * details, and stores the poller types it finds on that endpoint. ShouldExecute gates the step on
  * those details being present. Execute builds inventory settings from the node's system object ID,
  * name and description, and polls the endpoint's own IP address with the credentials from its SNMP
- * context. It then appends one activity result. Any exception is caught and recorded as an
- * UnexpectedError result carrying the exception message, so it never reaches the caller.
+ * context. It then appends one activity result, which carries a message with the cause unless the
+ * inventory succeeded. Any exception is caught and recorded as an UnexpectedError result that names
+ * the stage it arose in and carries the exception message, so it never reaches the caller.
  */
 using System;
 using ValteMex.Orion.Discovery.Contract;
@@ -25,19 +26,30 @@
 
         /// <summary>
         /// Each run appends exactly one activity result: SuccessfulInventory,
-        /// NoDiscoveryInformation or UnexpectedError.
+        /// NoDiscoveryInformation or UnexpectedError. The last two carry a message that explains
+        /// why no poller types were stored.
         /// </summary>
         protected override void Execute(ActivityContext activityContext, DiscoveredEndpoint endpoint)
         {
             if (activityContext == null) throw new ArgumentNullException("activityContext");
             if (endpoint == null) throw new ArgumentNullException("endpoint");
 
+            // Names the work in progress, so that the catch block can say where an exception arose.
+            var stage = "reading the SNMP details";
+
             try
             {
-                // If either lookup finds nothing, the member accesses below throw, and the catch
-                // block records that as UnexpectedError.
                 var snmpContext = endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>();
                 var nodeDetails = endpoint.GetFirstFeatureOfType<DiscoveredSnmpNodeDetails>();
+
+                // ShouldExecute only looks for the node details, so the SNMP context can still be
+                // absent here.
+                var missing = DescribeMissingDetails(snmpContext, nodeDetails);
+                if (missing != null)
+                {
+                    endpoint.AddActivityResult(base.GetBasicResult(DiscoveryOutcome.UnexpectedError, missing));
+                    return;
+                }
 
                 var settings = new Pollers.Technology.TechnologySnmpInventorySettings(
                         nodeDetails.Node.SysObjectId,
@@ -45,6 +57,7 @@
                         nodeDetails.Node.SysDescription
                     );
 
+                stage = "polling the endpoint";
                 var inv = new Pollers.Technology.TechnologySnmpInventory();
 
                 // The poll targets this endpoint's address through the settings copy that
@@ -56,8 +69,10 @@
                     settings, 
                     snmpContext.Credentials);
 
-                // A successful poll that returns zero poller types is reported the same way as a
-                // failed poll.
+                stage = "handling the poll result";
+
+                // A successful poll that returns zero poller types gets the same outcome as a
+                // failed poll. The message on the activity result tells the two apart.
                 if (result.Outcome == Orion.Pollers.Framework.ResultState.Success && result.PollerTypes.Count > 0)
                 {
                     var np = endpoint.GetFirstFeatureOfType<DiscoveredNodePollers>();
@@ -74,12 +89,16 @@
                 }
                 else
                 {
-                    endpoint.AddActivityResult(base.GetBasicResult(DiscoveryOutcome.NoDiscoveryInformation));
+                    endpoint.AddActivityResult(base.GetBasicResult(
+                        DiscoveryOutcome.NoDiscoveryInformation,
+                        DescribeEmptyInventory(endpoint, nodeDetails, result)));
                 }
             }
             catch (Exception e)
             {
-                endpoint.AddActivityResult(base.GetBasicResult(DiscoveryOutcome.UnexpectedError, e.Message));
+                endpoint.AddActivityResult(base.GetBasicResult(
+                    DiscoveryOutcome.UnexpectedError,
+                    string.Format("The technology inventory failed while {0}: {1}", stage, e.Message)));
 
             }
         }
@@ -92,5 +111,39 @@
         {
             return endpoint.GetFirstFeatureOfType<DiscoveredSnmpNodeDetails>() != null;
         }
+
+        /// <summary>
+        /// Says which input of the poll is missing, or returns null when both are present.
+        /// </summary>
+        private static string DescribeMissingDetails(DiscoveredSnmpContext snmpContext, DiscoveredSnmpNodeDetails nodeDetails)
+        {
+            if (snmpContext == null) return "The endpoint has no SNMP context, so there are no credentials to poll it with.";
+            if (nodeDetails == null) return "The endpoint has no SNMP node details to build the inventory settings from.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why an inventory gave nothing to store. Only the outcome is examined, because a
+        /// failed poll need not carry a list of poller types.
+        /// </summary>
+        private static string DescribeEmptyInventory(
+            DiscoveredEndpoint endpoint,
+            DiscoveredSnmpNodeDetails nodeDetails,
+            ValteMex.Orion.Pollers.Framework.InventoryPollersResult result)
+        {
+            if (result.Outcome != Orion.Pollers.Framework.ResultState.Success)
+            {
+                return string.Format(
+                    "The technology inventory poll of {0} did not succeed. Its outcome was {1}.",
+                    endpoint.IPAddress,
+                    result.Outcome);
+            }
+
+            return string.Format(
+                "The technology inventory poll of {0} found no poller types for system object ID {1}.",
+                endpoint.IPAddress,
+                nodeDetails.Node.SysObjectId);
+        }
     }
 }
